The rules for how a text shape keeps its rich text in saved diagram data are spread over the save and load overrides. Each has its own check, and loading looks the same entry up twice: once to test it, once to use it. Please simplify this so that the handling of the saved text can be read and changed in one spot, with a single lookup on load. Saved diagrams must stay compatible in both directions: same key, nothing written for empty text, and current text kept when the entry is absent.

The rich text of this shape has a small storage contract of its own, made of three facts: it lives under the key held in TextTag, it is only written when there is something to write, and a missing entry on load leaves the shape's text alone. Today the first two facts sit inline in Serialize and the third sits inline in Deserialize, each mixed with the call to the base class. To understand what a saved shape looks like, I have to read both overrides and put the halves together myself.

There is also plain repetition in Deserialize. It evaluates info[TextTag] in the condition to compare it with null, then evaluates the same expression again in the body to call ToString on it. The value tested and the value used are the same only because both lookups happen to return the same thing. That is almost certainly true for SerializationInfo, but the code reads more simply if it fetches the entry once, gives it a name, and then decides what to do with it.

I want the two directions next to each other, so I am giving the class a private pair, StoreRtfText and RestoreRtfText. Serialize then becomes the base call, one step that stores the text, and the return; Deserialize becomes the base call and one step that restores it. The key is used only inside that pair, and the summary on TextTag can say so, which is more useful than the present "Identifies text tag", since that mostly repeats the constant's name.

The smallest alternative is to introduce a local in Deserialize and stop there. That removes the double lookup, but the writing rule and the reading rule remain in separate overrides, and those rules are what a maintainer needs to compare. Another option is a helper that returns the stored string, or null when there is none. I decided against it because the caller would still need its own null check, and because it would blur an absent entry with an entry whose ToString gives null. Today those two differ: the second one does assign RtfText.

Both helpers are private instance methods. Private matters because the overrides are the extension points of this class, and a further derived shape should go on overriding Serialize and Deserialize as it does now, without a second pair of hooks to think about. Instance methods suit them because both work on RtfText. Restoring still assigns through the property and not the backing field, so whatever the property does on assignment still happens exactly when it does today.

Take a shape whose RtfText is "Hello". Under the present lines, Serialize gets info from the base class, finds the text non-empty, sets info["RtfContent"] to "Hello" and returns info. Under the new lines the same test and the same assignment run inside StoreRtfText on the same info object, and the same object is returned. On load, the present code fetches "Hello" twice and assigns it; the new code fetches it once into storedText and assigns it. The resulting text is "Hello" either way.

The more delicate case is empty text. With RtfText equal to "", the present Serialize writes no RtfContent entry, and the new one writes none either. If that info is then loaded into a shape that already holds "Old", the lookup gives null, as the present null check expects for a missing key, and the shape keeps "Old" both before and after. One could argue that loading an empty shape ought to clear the text, but that would be a change of behaviour for existing saved data, and it does not belong in a simplification. I carry both comments that explain these choices over to the helpers, so the asymmetry stays documented, now in one place.

Order matters a little and is preserved. The base Serialize runs before the text is stored, and the base Deserialize runs before the text is restored, so anything the base class does with the info still happens first. A null info also behaves as before: the base Deserialize receives it first, and if that lets it through, the lookup on it fails just as the present condition does. The only difference in operation is that the entry is read once where it was read twice, which no reasonable caller can notice.

Nothing outside the class has to follow. The signatures of Serialize and Deserialize are untouched, the key string is the same, and both helpers are invisible to other code. The text tool creates this shape with its parameterless constructor and hands it out as an IRtfShape, and the style selector only tests for the type, so neither depends on how the text reaches the saved data.

A test should pin the contract and not the helpers. It should save a shape with "Hello" and check that the RtfContent entry holds it, then load that info into a fresh shape and compare the text. It should save shapes with null and with empty text and check that the entry is absent. Finally, it should load such an info into a shape holding "Old" and check that "Old" survives, because that is the rule most easily broken by someone tidying this code later. These checks should pass equally against the present lines, which makes them a fair guard for the restructuring.

@@ -9,7 +9,8 @@
     public class DiagramTextShape : DiagramShape, Interfaces.IRtfShape, Interfaces.ICustomShape
     {
         /// <summary>
-        /// Identifies text tag
+        /// Key of the rich text in the serialization information. Only
+        /// <see cref="StoreRtfText"/> and <see cref="RestoreRtfText"/> use it.
         /// </summary>
         private const string TextTag = "RtfContent";
 
@@ -68,12 +69,7 @@
         public override SerializationInfo Serialize()
         {
             var info = base.Serialize();
-
-            // Null or empty text is not written, so the saved data has no RtfContent key.
-            if (!string.IsNullOrEmpty(RtfText))
-            {
-                info[TextTag] = RtfText;
-            }
+            this.StoreRtfText(info);
 
             return info;
         }
@@ -85,11 +81,36 @@
         public override void Deserialize(SerializationInfo info)
         {
             base.Deserialize(info);
+            this.RestoreRtfText(info);
+        }
+
+        /// <summary>
+        /// Puts the rich text into the serialization information.
+        /// Counterpart of <see cref="RestoreRtfText"/>.
+        /// </summary>
+        /// <param name="info">Serialization information to fill.</param>
+        private void StoreRtfText(SerializationInfo info)
+        {
+            // Null or empty text is not written, so the saved data has no RtfContent key.
+            if (!string.IsNullOrEmpty(this.RtfText))
+            {
+                info[TextTag] = this.RtfText;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rich text back from the serialization information.
+        /// Counterpart of <see cref="StoreRtfText"/>.
+        /// </summary>
+        /// <param name="info">Serialization information to read.</param>
+        private void RestoreRtfText(SerializationInfo info)
+        {
+            var storedText = info[TextTag];
 
             // A missing key leaves RtfText at its current value rather than clearing it.
-            if (info[TextTag] != null)
+            if (storedText != null)
             {
-                RtfText = info[TextTag].ToString();
+                this.RtfText = storedText.ToString();
             }
         }
     }
